When a gateway's hostname resolves to several addresses, connecting to a site uses one at random and gives up if that address is unreachable. The whole gateway is then treated as failed and the site reported down, even though its other addresses may work.

A connection attempt should go on to the gateway's other addresses, within a small limit, before the gateway counts as failed. Addresses that failed recently should be tried last. Down should be reported once, with the last attempt's error. A name that resolves to no addresses should behave like a failed lookup.

Lookup resolves a gateway's hostname and, when the name has several addresses, picks one entry of hostEntry.AddressList with rnd.Next and returns only that string. The rest of the list is gone when Lookup returns. Connect therefore has one address to work with, calls shim_connect once, and treats the outcome as the verdict on the whole gateway.

The failure branch in Connect shows why this matters. A zero handle or any error code other than None sets DeadAt to the current time, which, as the comment there says, makes PickGateway skip the gateway for the next 30 seconds. It also reports the site as Down. Both statements are about the gateway, but the evidence is about one address. Publishing several addresses under one name is the usual way to survive the loss of one of them, and here that redundancy only lowers the odds of hitting the broken one.

Take a gateway whose name resolves to two addresses, A and B, with A unreachable. Under the present lines rnd.Next(0, 2) gives 0 or 1 with equal chance. When it gives A, shim_connect fails, DeadAt is set, Down is reported and Connect returns the error, although B would have answered. Under the new lines Lookup returns both in some order. If A comes first, its failure is noted and the loop moves to B. The tunnel opens, DeadAt stays at DateTime.MinValue, and the site goes straight to Connected with B as its IP.

The first decision is what Lookup returns. I make it a list in the order the addresses should be tried, and keep the rule that it always holds at least one entry. A numeric host gives a list with that host alone. A failed lookup gives a list with one empty string, because Connect passes the empty IP together with the hostname to shim_connect today, and the driver's answer to that is the error the caller sees. Turning a failed lookup into an early return would change that error, so the single empty entry keeps that path as it is.

One small case does change. If the name resolves but the address list is empty, rnd.Next(0, 0) gives 0 and indexing the empty array throws, and an index error is not something a lookup problem ought to surface as. With a list to return, an empty result has to mean something, and the sensible meaning is the one a failed lookup has: a line through shim_log_device and an empty IP.

Shuffling alone would leave an annoying cost. The connect call takes 30 as an argument, probably a timeout in seconds, so a dead address that is drawn first delays every new connection until it is passed over. I therefore keep a small record of when each address last failed and sort by that time. An address with no recorded failure sorts as DateTime.MinValue and comes first, failed ones follow with the oldest failure ahead, and equals are put in random order. With nothing recorded, the first address is still an even random pick, so the load stays spread as it is now.

The record only affects order and never rules an address out. If every address has failed recently, they are all still candidates, which avoids a state where a gateway has nothing left to try. Entries older than 300 seconds are dropped whenever a list is ordered. That lets a repaired address return to the even draw, and keeps the record from growing without limit when a name keeps handing out new addresses. The window is deliberately longer than the gateway's 30 seconds, since a mistaken entry costs only a later place in the order.

The number of attempts needs a ceiling. A name with many addresses that are all unreachable would otherwise hold Connect for one full wait per address, while the device probably has other gateways to turn to. I stop at three. With five addresses A to E where A, B and C fail, the gateway is marked dead as today. The next ordering inside the window puts D and E in front, because they have no failure recorded, and then A, whose failure is the oldest. Successive rounds therefore cover the whole list.

An alternative suggested by the code is to leave Connect alone and have it pick another gateway after a failure. That is coarser, because it still discards a gateway with working addresses, and it does nothing for a site with a single gateway. Calling Lookup again for another random draw is not good either: it may return the address that has just failed, and it repeats the name resolution each time. Walking one resolved list avoids both.

Inside Connect, the call to shim_connect and the cleanup of a failed attempt move into a method of their own, so the loop stays readable. The cleanup has to happen per attempt. A handle can come back together with an error, and if it were kept until the end, the next attempt would overwrite _tunnel and leave the half-open tunnel behind. Disconnecting it and setting _tunnel to 0 before the next address is tried closes that gap.

This shifts one ordering slightly. Today the Down status is sent before the failed handle is disconnected; now the attempt logs its failure, disconnects, and only then does Connect report Down. Down must wait in any case until the last address has failed, otherwise a site would flash Down on its way to Connected. DeadAt moves with it and is set once, after the final failure. The failure message keeps its wording but now appears once per address.

The fields _currentHost and _currentIP are set again for every attempt, before the tunnel is opened. After success they therefore describe the address that answered, and the Connected status right after the loop passes exactly those values. The blank host for a numeric gateway still works, because the comparison with Hostname is made on each entry. The caller reads the site's Tunnel after Connect returns, and it finds a live handle or 0 as it does now.

When every attempt fails, Connect returns the last error and sends the same one with the Down status. Every error moves on to the next address, including one such as a rejected certificate that would probably repeat. Whether some codes should end the round early still has to be checked against the meaning of the VpnErrorCode values; these lines only distinguish None from the rest, and I do not want to guess. The ceiling keeps that waste to two extra attempts.

A test needs a stand-in for the native calls. It should pin down that a failing first address followed by a working one gives None, a single Connected status carrying the second IP, and no Down. With all addresses failing, it should see at most three calls, one Down with the last error, DeadAt set, and a disconnect for each handle returned with an error. A numeric host and a failed lookup should each produce exactly one call, the latter with an empty IP and the hostname kept. Finally, an address that failed within 300 seconds should come after one that has not.

@@ -62,6 +62,16 @@
     private const int MAX_PACKET_SIZE = MAX_FRAGMENT_DATA_LEN + CTRL_MSG_HDR_SIZE + CTRL_FRAGMENT_HDR_SIZE;
 
     /// <summary>
+    /// Most addresses of one gateway that a single Connect tries before the gateway counts as
+    /// failed.
+    /// </summary>
+    private const int MAX_ADDRESS_ATTEMPTS = 3;
+    /// <summary>
+    /// How long a failed address is placed behind the other addresses of its gateway.
+    /// </summary>
+    private const int FAILED_ADDRESS_SECONDS = 300;
+
+    /// <summary>
     /// Type byte written at offset 0 of every control packet this class builds.
     /// </summary>
     private const byte VpnTypeCtrl = 250;
@@ -104,6 +114,11 @@
     private string _currentHost;
     private string _currentIP;
     /// <summary>
+    /// Time of the last failed connection per IP address. It only affects the order in which
+    /// addresses are tried; no address is ever excluded because of it.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _failedAddresses = new();
+    /// <summary>
     /// Set by a RulesInPlace packet and cleared by CloseTunnel.
     /// </summary>
     private bool _tunnelRulesReady;
@@ -217,11 +232,12 @@
     public GCHandle Handle { get; set; }
 
     /// <summary>
-    /// Turns a gateway hostname into one IP string. A numeric host is returned unchanged; otherwise
-    /// it resolves the name and returns one address from the result. On a socket or IO failure it
-    /// returns an empty string instead of throwing.
-    /// </summary>
-    private string Lookup(string host)
+    /// Turns a gateway hostname into IP strings, in the order they should be tried. A numeric host
+    /// is returned unchanged as the only entry; otherwise it resolves the name and returns all its
+    /// addresses. On a socket or IO failure, or when the name has no addresses, the only entry is
+    /// an empty string, so the list is never empty.
+    /// </summary>
+    private List<string> Lookup(string host)
     {
         string ip;
 
@@ -237,10 +253,14 @@
                 // Host is not numerical, continue to lookup
                 DNSLookup.Resolve(host, 10, out IPHostEntry hostEntry);
 
-                // Return a random address if there are multiple possibilities
-                Random rnd = new();
-                // A random index spreads connections over all addresses the name resolves to.
-                ip = hostEntry.AddressList[rnd.Next(0, hostEntry.AddressList.Length)].ToString();
+                List<string> addresses = OrderAddresses(hostEntry.AddressList);
+                if (addresses.Count > 0)
+                {
+                    return addresses;
+                }
+
+                SslWrapper.shim_log_device("lookup of " + host + " gave no addresses");
+                ip = "";
             }
             catch (SocketException exp)
             {
@@ -273,7 +293,32 @@
             }
         }
 
-        return ip;
+        return new List<string> { ip };
+    }
+
+    /// <summary>
+    /// Puts addresses without a recent failure first, in random order to spread connections over
+    /// them, followed by the recently failed ones with the oldest failure first.
+    /// </summary>
+    private List<string> OrderAddresses(IPAddress[] addresses)
+    {
+        DateTime now = DateTime.Now;
+        List<string> expired = _failedAddresses
+            .Where(failed => now.Subtract(failed.Value).TotalSeconds > FAILED_ADDRESS_SECONDS)
+            .Select(failed => failed.Key)
+            .ToList();
+        foreach (string address in expired)
+        {
+            _failedAddresses.Remove(address);
+        }
+
+        Random rnd = new();
+        return addresses
+            .Select(address => address.ToString())
+            .Distinct()
+            .OrderBy(address => _failedAddresses.TryGetValue(address, out DateTime failedAt) ? failedAt : DateTime.MinValue)
+            .ThenBy(_ => rnd.Next())
+            .ToList();
     }
 
     /// <summary>
@@ -366,49 +411,80 @@
         _currentVpnGateway.AppsHealthTime = DateTime.MinValue;
         _currentVpnGateway.DeadAt = DateTime.MinValue;
 
-        _currentIP = Lookup(_currentVpnGateway.Hostname);
-
-        // If Lookup returned the hostname unchanged (a numeric host), the host is blank and only
-        // the IP is passed on. A failed lookup gives an empty IP with the hostname kept.
-        _currentHost = _currentIP != _currentVpnGateway.Hostname ? _currentVpnGateway.Hostname : "";
-
-        Log.Info(_debugName.CreateCallerLog(
-                     $"Connecting to Site '{Name}' using {_currentHost}:{_currentVpnGateway.Port} ({_currentIP}) with {_currentVpnGateway.Protocol}."));
-
+        List<string> addresses = Lookup(_currentVpnGateway.Hostname);
+        int maxAttempts = Math.Min(addresses.Count, MAX_ADDRESS_ATTEMPTS);
+        int attempts = 0;
+        bool connected;
         VpnDriverError error;
+
+        // Lookup gives at least one entry, so there is always a first attempt.
+        do
+        {
+            _currentIP = addresses[attempts];
+            attempts++;
+
+            // If Lookup returned the hostname unchanged (a numeric host), the host is blank and only
+            // the IP is passed on. A failed lookup gives an empty IP with the hostname kept.
+            _currentHost = _currentIP != _currentVpnGateway.Hostname ? _currentVpnGateway.Hostname : "";
+
+            Log.Info(_debugName.CreateCallerLog(
+                         $"Connecting to Site '{Name}' using {_currentHost}:{_currentVpnGateway.Port} ({_currentIP}) with {_currentVpnGateway.Protocol}."));
+
+            connected = OpenTunnel(p12, ca, out error);
+        }
+        while (!connected && attempts < maxAttempts);
+
+        // Only when every attempted address has failed is the gateway itself considered down.
+        // Setting DeadAt to now makes PickGateway skip this gateway for the next 30 seconds.
+        if (!connected)
+        {
+            _currentVpnGateway.DeadAt = DateTime.Now;
+
+            _device.SetSiteStatus(Name, null, null, null, VpnSiteStatus.Down, error.VpnErrorCode);
+        }
+        else
+        {
+            _device.SetSiteStatus(Name, _currentVpnGateway.Id, _currentHost, _currentIP, VpnSiteStatus.Connected, VpnErrorCode.None);
+            Log.Info(_debugName.CreateCallerLog($"Connection opened with {_currentHost} ({_currentIP})"));
+        }
+
+        // None on success; otherwise the driver's error, which was also reported with the Down
+        // status.
+        return error.VpnErrorCode;
+    }
+
+    /// <summary>
+    /// Makes one attempt to open the tunnel to _currentIP and records whether that address failed.
+    /// After a failure _tunnel is 0, so another address can be tried.
+    /// </summary>
+    private bool OpenTunnel(string p12, string ca, out VpnDriverError error)
+    {
         // Datagram and QUIC flags come from exact lower-case protocol strings; any other protocol
         // leaves both false. A null SpaConfigWithMode passes null mode, name and key.
         _tunnel = SslWrapper.shim_connect(Name, _currentHost, _currentIP, _currentVpnGateway.Port,
                                           30, true, _currentVpnGateway.Protocol.Equals("dtls"), _currentVpnGateway.Protocol.Equals("quic"), p12, ca, SpaConfigWithMode?.Mode.ToLower(),
                                           SpaConfigWithMode?.Name, SpaConfigWithMode?.Key, null, ApplicationVersion.Current().Version, out error);
 
-        // Failure means either a zero handle or an error code. Setting DeadAt to now makes
-        // PickGateway skip this gateway for the next 30 seconds.
-        if (_tunnel == 0 || error.VpnErrorCode != VpnErrorCode.None)
-        {
-            _currentVpnGateway.DeadAt = DateTime.Now;
-
-            _device.SetSiteStatus(Name, null, null, null, VpnSiteStatus.Down, error.VpnErrorCode);
-            Log.Info(_debugName.CreateCallerLog($"Connection to {_currentHost} ({_currentIP}) failed: {error.ToLogString()}"));
-
-            // A handle can be returned along with an error; it is disconnected so no half-open
-            // tunnel is left.
-            if (_tunnel != 0)
-            {
-                // Try to close the opened TCP and UDP sockets, if available
-                SslWrapper.shim_disconnect(_tunnel);
-                _tunnel = 0;
-            }
-        }
-        else
-        {
-            _device.SetSiteStatus(Name, _currentVpnGateway.Id, _currentHost, _currentIP, VpnSiteStatus.Connected, VpnErrorCode.None);
-            Log.Info(_debugName.CreateCallerLog($"Connection opened with {_currentHost} ({_currentIP})"));
-        }
-
-        // None on success; otherwise the driver's error, which was also reported with the Down
-        // status.
-        return error.VpnErrorCode;
+        // Failure means either a zero handle or an error code.
+        if (_tunnel != 0 && error.VpnErrorCode == VpnErrorCode.None)
+        {
+            _failedAddresses.Remove(_currentIP);
+            return true;
+        }
+
+        _failedAddresses[_currentIP] = DateTime.Now;
+        Log.Info(_debugName.CreateCallerLog($"Connection to {_currentHost} ({_currentIP}) failed: {error.ToLogString()}"));
+
+        // A handle can be returned along with an error; it is disconnected so no half-open
+        // tunnel is left.
+        if (_tunnel != 0)
+        {
+            // Try to close the opened TCP and UDP sockets, if available
+            SslWrapper.shim_disconnect(_tunnel);
+            _tunnel = 0;
+        }
+
+        return false;
     }
 
     /* Note! We do not close the tunnel here. This since a gateway that is redirecting the client
